The About box shows the application name, a major.minor version and a one-line description, but it never shows a copyright notice. Anyone who opens it has no way to see who holds the rights to the program, and keeping that text up to date would mean editing the dialog by hand.

The About box should also show the copyright notice the program already declares for itself, so that it follows the build. If no notice is declared, the dialog should still open and leave that line blank. The existing labels should look as they do now.

The About form builds three labels in `InitializeComponent`. `lb_name` holds the fixed title "OwlFont", `lb_version` is computed from the assembly with `typeof(Form3).Assembly.GetName().Version.ToString(2)`, and `lb_info` holds a fixed line of description. The form is sized at 480 by 240 client pixels, and `lb_info` starts at y 140 with a height of 80, so the last label ends at 220. The only metadata the dialog takes from the assembly is the version. There is nowhere that a copyright line could appear.

The gap is real because the version is already taken from the assembly, which shows the intent that the About box should reflect what is built into the binary. A copyright notice is the other piece of metadata an About box normally shows. The assembly attributes are probably where the project already declares it. Taking the text from `AssemblyCopyrightAttribute` means the dialog follows the project settings, the same way the version does, and nobody has to keep two copies in step.

I could hard-code a copyright string into a new label, as `lb_info` is hard-coded. That repeats the problem the version label avoids, because the text would drift from the assembly attribute. I could also append the notice to `lb_version` or `lb_info`, but those labels have fixed heights that are tuned for their current text, and a second line of text could be clipped. A separate label in the same style is the cleanest choice. It has the same x position of 13, the same width of 456 and the same `TopCenter` alignment.

Reading the attribute takes a call to `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` on `typeof(Form3).Assembly`, so the file needs `System.Reflection` among its usings. I'll put the lookup in a small private static helper next to the constructor rather than inline in `InitializeComponent`. It has a branch: if the array comes back empty, there is no attribute, and casting index 0 would throw while the form is being built. In that case the helper returns `String.Empty`, the label is blank and the dialog still opens. If the attribute is present, it returns its `Copyright` property as written.

For the layout, the new label `lb_copyright` starts at y 225, just below the 220 where `lb_info` ends, and has a height of 40, the same as `lb_version`. It ends at 265, so the client size grows from 480 by 240 to 480 by 280 to leave a small margin at the bottom. The form keeps `AutoScaleMode.Dpi` with 192 by 192 dimensions, so the new label scales with the others. The label is added to `Controls` after `lb_info`, matching the order it is created and placed in. The labels above it keep their positions, sizes and text.

Two examples show the result. Say the assembly declares a copyright of "Copyright © 2009". Today the dialog shows the name, "Version 1.2" (if that is the version) and the description, and nothing else. Afterwards a fourth centred line reads "Copyright © 2009" below the description. Now say the assembly declares no copyright attribute. Today the dialog is unchanged. Afterwards the helper gets a zero-length array, returns an empty string, and the dialog is 40 pixels taller with a blank area at the bottom. It does not crash.

The summary comment on `InitializeComponent` currently describes only the version label. It needs a sentence about where the copyright text comes from and what happens when none is declared, so the comment stays true. The form is still created with `new Form3()` and its constructor signature is unchanged, so the caller that opens the About box needs no change. No public names change, and the only new private members are the label field and the helper.

A test should create the form in an assembly that carries a known `AssemblyCopyrightAttribute`. It should check that the copyright label's text equals that value, and that the version label still reads "Version " followed by the two-part version. A second case, or a manual check, should confirm that a missing attribute leaves the label empty and does not throw. A visual check on the device's VGA screen is also worthwhile, to confirm that the 280-pixel-high client area fits and the new line is not clipped.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Reflection;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -12,22 +13,39 @@
         private Label lb_name;
         private Label lb_version;
         private Label lb_info;
+        private Label lb_copyright;
 
 		public Form3()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the copyright notice declared by this assembly's AssemblyCopyrightAttribute,
+		/// or an empty string when the assembly declares none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			object[] attrs = typeof(Form3).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attrs.Length == 0)
+			{
+				return String.Empty;
+			}
+			return ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+		}
+
         #region Windows Form Designer generated code
 		/// <summary>
 		/// The version label shows only major.minor of this assembly's version, for example
-		/// "Version 1.2".
+		/// "Version 1.2". The copyright label shows this assembly's copyright notice,
+		/// or stays blank when the assembly declares none.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.lb_name = new System.Windows.Forms.Label();
             this.lb_version = new System.Windows.Forms.Label();
             this.lb_info = new System.Windows.Forms.Label();
+            this.lb_copyright = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lb_name
@@ -55,14 +73,23 @@
             this.lb_info.Text = "T*Omnia의 기본, 시스템, 메뉴, 메모장, SK문자, 삼성어플 글꼴을 바꿔줍니다.";
             this.lb_info.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lb_copyright
+            // 
+            this.lb_copyright.Location = new System.Drawing.Point(13, 225);
+            this.lb_copyright.Name = "lb_copyright";
+            this.lb_copyright.Size = new System.Drawing.Size(456, 40);
+            this.lb_copyright.Text = GetCopyright();
+            this.lb_copyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(480, 240);
+            this.ClientSize = new System.Drawing.Size(480, 280);
             this.Controls.Add(this.lb_name);
             this.Controls.Add(this.lb_version);
             this.Controls.Add(this.lb_info);
+            this.Controls.Add(this.lb_copyright);
             this.Name = "Form3";
             this.Text = "About";
             this.ResumeLayout(false);
